Every seat's animator pose, camera offset and bum offset come straight from the fixed table of looks, chosen only by the seat pose. A puzzle author who puts a chair on a slightly different model, or at an unusual height, cannot correct where the camera sits or where the player's bum lands. They also cannot pick an animator pose that is not paired with that seat pose. Each seat anchor should allow small per-seat adjustments to its look. With nothing set, every existing puzzle must look exactly as it does today.

Right now SetupSeat turns the `pose` field into an index. An index below zero or at or past `Looks.Length` becomes 0. It takes that `SeatLook` and writes its `id`, `camera` and `bum` through `Set` into `animatorPoseId`, `cameraOffset` and `localBumOffset` on the lifted PlayerPose. The only per-anchor inputs to the look are the choice of pose and, indirectly, `seatOffset` and `seatTurn`. Those two move the whole pose object, not the camera relative to the body or the body relative to the pose.

The gap is that the table pairs one camera offset and one bum offset with each animator pose, with no room to tune them. If the chair is meant for a taller or shorter prop, the player floats or sinks and the camera ends up in the wrong place. `seatOffset` cannot fix this. It moves the whole pose, so the camera and the body shift together. The existing private fields (`pose`, `seatOffset`, `clickCenter`, `clickSize`, the events) all carry defaults and are probably filled in by the loader from the puzzle description, much as the room tests give a field name, type and value. New private fields with defaults should therefore become settable the same way without touching the loader, though that still has to be checked against how the loader resolves field names and types.

I want three fields. The first is `animatorPoseOverride`, an int that defaults to -1. Any non-negative value replaces the table's animator pose id. The other two are `cameraNudge` and `bumNudge`, Vector3s that default to zero and are added to the table's camera and bum offsets. Adding them is better than replacing the offsets. An author usually wants "a bit higher than the default for this pose", not to type in all three components again. Adding also makes the zero default a true no-op. For the id, a sentinel of -1 works because every id in the table is positive. "Negative means keep" is easy to explain, and 0 stays available in case the game uses it as a real pose.

Another design would be a full custom SeatLook, with a flag that switches off the table. That needs four fields instead of three, and the flag has to be set correctly or the author's values are silently ignored. It also breaks the useful rule that the seat pose still chooses a sensible starting point. A third option is to let authors add entries to `Looks`. `Looks` is a static readonly table shared by every seat, so that would leak one puzzle's tuning into every other puzzle.

To keep SetupSeat readable I give `SeatLook` a small `Adjusted` method. It takes the override id and the two nudges and returns a new look. The id is `idOverride` when that is zero or more, otherwise the entry's own `id`. The camera and bum are the entry's values plus the nudges. SetupSeat then takes `Looks[looksById].Adjusted(animatorPoseOverride, cameraNudge, bumNudge)` and passes the result to the same three `Set` calls as before. The fallback to index 0 for an out-of-range pose stays as it is, and the adjustments are applied on top of whichever entry was chosen.

Here is an example. A pose value of 1 picks the entry with id 40, camera (0, 0, -0.3) and bum (0, -0.31, 1.77). With today's code those three values are written unchanged. With the new code and the defaults, -1 keeps 40, and adding zero vectors leaves both offsets as they are, so the output is identical. If an author sets `cameraNudge` to (0, 0.05, 0) and `animatorPoseOverride` to 55, the pose gets id 55, camera (0, 0.05, -0.3) and the same bum (0, -0.31, 1.77).

Here is a second example. A pose value of 25 falls back to index 0 both today and afterwards: id 70, camera (0, -0.11, -0.43), bum (0, 0, 2.04). A `bumNudge` of (0, 0, 0.1) then gives bum (0, 0, 2.14), and the id and camera are unchanged. The fallback and the adjustment are independent, so an author who picks a bad pose still gets their nudges.

On edge cases, a very large nudge simply goes through. I am not clamping it, because I do not know the units or the sensible range of the game's offsets. They are probably in the pose's local space, and the pose's scale is already set to undo the anchor's lossy scale, so the nudges are probably in unscaled units. An override id that the animator does not know is also written as is. That matches how `Set` treats every other value: it converts and assigns, and only logs if the property is missing or the write throws.

The comments have to follow the change. The file header says SetupSeat "applies a look from the Looks table". It should now say the look is adjusted by the anchor's own settings. The summary on `Looks` says each entry gives "the values written to" the three properties, which stops being true when nudges are present. It should describe the entries as starting values. The comment above the look selection in SetupSeat should mention the adjustment as well.

A test should place a seat with no adjustments and check that the three pose properties equal the table entry for its pose, which pins down that nothing changes by default. Two more cases are worth pinning down. One sets only `animatorPoseOverride` and checks that the id changes while both offsets stay the same. The other sets a nudge on an out-of-range pose and checks that the result is index 0's value plus the nudge.

@@ -1,8 +1,9 @@
 /*
  * Lets a puzzle carry a working chair by cloning the game's own seat, lifting its PlayerPose and
  * CastableTarget out under this object and throwing the rest of the clone away. SetupSeat does the
- * copying, cuts the copy's references back into the game, applies a look from the Looks table and
- * allocates a network ticket. That needs to happen before Start, which registers the pose under
+ * copying, cuts the copy's references back into the game, applies a look from the Looks table
+ * (adjusted by the anchor's own pose id override and offset nudges) and allocates a network
+ * ticket. That needs to happen before Start, which registers the pose under
  * that ticket with the ticket office. Update then polls occupancy every 0.1 seconds, and only the
  * host raises the sit and stand events. For 30 seconds after Start, clients also try to put
  * sitting players back onto this pose.
@@ -32,6 +33,14 @@
     /// </summary>
     private Vector3 clickCenter = new(0f, 0.3f, 0f);
     private Vector3 clickSize = new(0.8f, 0.6f, 0.8f);
+    /// <summary>
+    /// Per-anchor adjustments to the look taken from the Looks table. A negative animator pose id
+    /// keeps the table's id, and any other value replaces it. The two nudges are added to the
+    /// table's camera and bum offsets. With the defaults the look is exactly what the table gives.
+    /// </summary>
+    private int animatorPoseOverride = -1;
+    private Vector3 cameraNudge = Vector3.zero;
+    private Vector3 bumNudge = Vector3.zero;
 
     private PuzzleEvent onSit;
     private PuzzleEvent onStand;
@@ -160,11 +169,12 @@
             col.isTrigger = col.isTrigger;
         }
 
-        // The pose's look by seat pose; an out-of-range pose falls back to the first.
+        // The pose's look by seat pose; an out-of-range pose falls back to the first. The anchor's
+        // adjustments then apply on top of whichever entry was chosen.
         int looksById = (int)pose;
         // Looks has 19 entries, so a pose value of 25 (or -1) uses index 0.
         if (looksById < 0 || looksById >= Looks.Length) looksById = 0;
-        var look = Looks[looksById];
+        var look = Looks[looksById].Adjusted(animatorPoseOverride, cameraNudge, bumNudge);
         Set(seat, "animatorPoseId", look.id);
         Set(seat, "cameraOffset", look.camera);
         Set(seat, "localBumOffset", look.bum);
@@ -233,11 +243,18 @@
         public int id;
         public Vector3 camera, bum;
         public SeatLook(int id, Vector3 camera, Vector3 bum) { this.id = id; this.camera = camera; this.bum = bum; }
-    }
-
-    /// <summary>
-    /// Indexed by (int)pose. Each entry gives the values written to animatorPoseId, cameraOffset
-    /// and localBumOffset.
+
+        /// <summary>
+        /// This look with an anchor's adjustments: a non-negative id replaces the animator pose id,
+        /// and the nudges are added to the camera and bum offsets.
+        /// </summary>
+        public SeatLook Adjusted(int idOverride, Vector3 cameraNudge, Vector3 bumNudge) =>
+            new(idOverride >= 0 ? idOverride : id, camera + cameraNudge, bum + bumNudge);
+    }
+
+    /// <summary>
+    /// Indexed by (int)pose. Each entry gives the starting values for animatorPoseId, cameraOffset
+    /// and localBumOffset, before the anchor's pose id override and nudges are applied.
     /// </summary>
     private static readonly SeatLook[] Looks = {
         new(70, new(0f, -0.11f, -0.43f), new(0f, 0f, 2.04f)),
